When a new team user gets a login account that is already taken, the dialog only says that the account exists, so whoever is entering users has to guess another one and save again, perhaps several times. The message should also offer an account name that is free among the known users, following on from a trailing number where there is one. The message for an already stored user stays as it is.

The duplicate check compares CurrentUser.AccName with every entry in AllUsers, skips the entry with the same ID, and on a match sets ErrorInfo to a sentence that holds only the rejected name. All the information needed to propose a free name is in AllUsers at that moment, yet it goes unused. With ops, ops2 and ops3 in the list, someone typing ops is refused, tries ops2 and is refused again, then ops3, before reaching ops4. Each round costs another save.

I want the refusal itself to carry one usable name. Silently replacing AccName with a free one would be shorter for the user, but a login account is something the administrator has to know and pass on, so the choice should stay with them. The check therefore still returns false and leaves the typed value alone; only the text grows. The search uses the same list and the same exact == comparison as the check, so a suggestion typed in unchanged passes this check as long as AllUsers stays the same. Another administrator may take the name in the meantime, and the suggestion makes no promise about that.

For the naming rule, simply appending a digit reads badly when accounts are already numbered: user09 would become user092. So a trailing number is continued and padded to its old width. If user09 is typed and user10 is free, the present message is 用户登录账号[user09]已存在, and the new one is 用户登录账号[user09]已存在，可使用[user10]. With ops, ops2 and ops3 taken, typing ops gives ops4, because a name without a number starts counting at 2.

Long digit runs need care. An eleven-digit number that looks like a phone number, such as 13800000000, does not fit an int, so parsing fails and the whole name is kept as the stem with 2 appended, instead of offering what looks like somebody else's number. Counting in a long means that even a suffix at the int maximum steps up without wrapping. A name made only of digits works too: 007 leads to 008. The loop ends because AllUsers is finite and every pass yields a different name.

The condition can also match a stored user, if the list already holds two entries with one account. The account of a stored user is probably not editable in this dialog, so a proposal there would be useless; I add it only when CurrentUser.ID is empty, which is how the comment above the check describes a new user. A test should pin down the ops and user09 cases, the step from 9 to 10, the eleven-digit case, the skipping of several taken names, and the unchanged sentence when the ID is set.

@@ -152,13 +152,48 @@
             // an empty ID, any existing user with the same account name counts as a duplicate.
             if (AllUsers.Exists(o => o.AccName == CurrentUser.AccName && o.ID != CurrentUser.ID))
             {
-                ErrorInfo = $"用户登录账号[{CurrentUser.AccName}]已存在";
+                string message = $"用户登录账号[{CurrentUser.AccName}]已存在";
+                // Only a new user can still pick another account name, so only then is one offered.
+                if (string.IsNullOrEmpty(CurrentUser.ID))
+                {
+                    message += $"，可使用[{SuggestAccName(CurrentUser.AccName)}]";
+                }
+                ErrorInfo = message;
                 return false;
             }
 
          
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first account name not used in AllUsers, counting up from the number at the
+        /// end of accName and keeping its width (user09 leads to user10). Without such a number,
+        /// counting starts at 2.
+        /// </summary>
+        private string SuggestAccName(string accName)
+        {
+            string stem = accName.TrimEnd("0123456789".ToCharArray());
+            int width = accName.Length - stem.Length;
+            // Digit runs too long for an int, such as phone numbers, are kept whole as the stem.
+            if (!int.TryParse(accName.Substring(stem.Length), out int start))
+            {
+                stem = accName;
+                width = 0;
+                start = 1;
+            }
+
+            long number = start;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(width, '0');
+            }
+            while (AllUsers.Exists(o => o.AccName == candidate));
+
+            return candidate;
         }
 
         /// <summary>
